A document's title is refreshed after a save only once some command ends normally. If the command that is running when a save completes is canceled or fails, the title keeps its old text until a later command happens to end successfully, which can be a long time. Please make the title catch up as soon as the command is over, whether it ends, is canceled or fails. Several saves of one database before that point should still give a single title update, and an update already done must not be repeated by the next command.

The reactor works in two steps. According to the header comment, SaveComplete records the id of the saved database in a set, and CommandEnded later turns each recorded id into an open document and asks the title modifier to update its title. The set is the field _savedDocumentIds, and the loop in CommandEnded is what consumes it. Title updates are therefore deferred on purpose, and I want to keep that deferral.

The gap is in the two sibling callbacks. CommandCanceled and CommandFailed both have empty bodies, and the summary above CommandCanceled says outright that recorded ids wait for the next CommandEnded. A save that has completed is not undone because the surrounding command is canceled or fails. The title can therefore be out of date as soon as the save completes, yet nothing corrects it until some other command finishes normally.

Take one database, A, that is saved while a command runs, after which the user cancels that command. Under the present code the set holds A when CommandCanceled arrives, the callback does nothing, and UpdateDocumentTitle is not called. Only a later CommandEnded finds A and updates the title. With the new behaviour, CommandCanceled itself finds A, calls UpdateDocumentTitle once for its document and leaves the set empty. The later CommandEnded then loops over an empty set and updates nothing.

A second example checks that merging still works. Database A is saved twice and database B once, and then the command fails. The set holds two entries, A and B, because it keeps one entry per id. Today the failure triggers zero updates. With the new behaviour it triggers two, one for each database, provided that both have open documents. The double save of A still costs a single update, which is the purpose the comment on the field describes.

All three callbacks need exactly the same work, so I put the loop into one private method, RefreshSavedDocumentTitles, and let CommandEnded, CommandCanceled and CommandFailed each call it. Having the other two call CommandEnded directly would be shorter, but it would present a cancellation as a normal end. Anyone who later adds something to CommandEnded that is meant only for successful commands would then run it for canceled and failed ones too.

Another option is to update the title directly in SaveComplete and drop the set altogether. I reject it because the file deliberately waits until a command is over, and an immediate update would also bring back one update per save. The deferral probably also keeps the title work out of the middle of a save. Finishing the pending work on every command outcome closes the gap without touching either property.

CommandEnded itself keeps its behaviour. The check that cadEnvironment is initialized still comes first, the ids are looked up in the same way, and the set is cleared after the loop. The check moves into the shared method together with the loop, and its parameter is also called cadEnvironment, so nameof gives the same argument name as before. The one consequence is that CommandCanceled and CommandFailed now reject an uninitialized environment, whereas today they ignore their arguments. The platform probably passes the same kind of environment to all three callbacks, so this should not matter in practice, but it is a difference in their contract.

There is a second, smaller consequence for ids that cannot be resolved. The loop skips an id when TryProvide returns false or when docManager.Document returns null, and the set is cleared regardless. Until now, an id that was pending at a cancellation got its one attempt at the next CommandEnded. From now on that one attempt takes place at the cancellation, so a document that becomes available only afterwards is missed. I accept this, because the file already gives each id a single attempt, and keeping unresolved ids around would be a separate decision that could leave entries for closed databases in the set.

Three comments describe the old rule and have to follow. The header names only CommandEnded as the moment when the ids are resolved. The summary on CommandCanceled states the opposite of the new behaviour, so it now has to explain why canceled and failed commands refresh titles too. The summary of the field remains true, but it is the natural place to say when the set is emptied. The comments inside the loop still apply and move along with it.

A test should drive the reactor through its callbacks with a substitute for IConcurrentDocumentTitleModifier. It should record a save, call CommandCanceled, expect one update, then call CommandEnded and expect no second one. The same sequence should be repeated with CommandFailed. One more case should save the same database twice before a cancellation and expect a single update, and another should cancel with nothing saved and expect none. Save followed by CommandEnded alone should still give exactly one update.

@@ -1,9 +1,9 @@
 /*
  * Refreshes document titles after saves. SaveComplete records the saved database's id in a set.
- * CommandEnded later resolves each recorded id to its database and then to its open document, asks
- * the title modifier to update that title, and empties the set. Title updates are therefore
- * deferred until a command ends. Several saves of the same database before then lead to a single
- * update.
+ * Once a command is over, whether it ended, was canceled or failed, each recorded id is resolved to
+ * its database and then to its open document, the title modifier is asked to update that title, and
+ * the set is emptied. Title updates are therefore deferred until a command is over. Several saves
+ * of the same database before then lead to a single update.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadPlatform;
@@ -22,7 +22,8 @@
     private readonly IConcurrentDocumentTitleModifier _documentTitleModifier;
     /// <summary>
     /// Being a set, it turns repeated saves of one database, for example two saves followed by one
-    /// CommandEnded, into one entry and one title update.
+    /// CommandEnded, into one entry and one title update. It is emptied whenever a command ends, is
+    /// canceled or fails.
     /// </summary>
     private readonly HashSet<CadDatabaseId> _savedDocumentIds = new();
 
@@ -41,39 +42,21 @@
 
     public void CommandEnded(CadEnvironment cadEnvironment, string interName)
     {
-        Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
-
-        DocManager docManager = cadEnvironment.DocManager;
-        CadDatabaseProvider cadDatabaseProvider = cadEnvironment.CadDatabaseProvider;
-        foreach (CadDatabaseId databasePairId in _savedDocumentIds)
-        {
-            // Ids whose database can no longer be provided, or which has no open document, are
-            // skipped without error.
-            if (cadDatabaseProvider.TryProvide(databasePairId, out CadDatabaseCookie? viewDatabase))
-            {
-                CadDocumentCookie? document = docManager.Document(viewDatabase);
-                if (document != null)
-                {
-                    _documentTitleModifier.UpdateDocumentTitle(document);
-                }
-            }
-        }
-        // The set is cleared even when entries were skipped, so those titles are never retried.
-        _savedDocumentIds.Clear();
+        RefreshSavedDocumentTitles(cadEnvironment);
     }
 
     /// <summary>
-    /// Canceled and failed commands do not flush the set; recorded ids wait for the next
-    /// CommandEnded.
+    /// Canceled and failed commands refresh titles as well: a save that completed meanwhile remains
+    /// in effect, so its title must not wait for the next CommandEnded.
     /// </summary>
     public void CommandCanceled(CadEnvironment cadEnvironment, string interName)
     {
-        
+        RefreshSavedDocumentTitles(cadEnvironment);
     }
 
     public void CommandFailed(CadEnvironment cadEnvironment, string interName)
     {
-        
+        RefreshSavedDocumentTitles(cadEnvironment);
     }
 
     public void EndDwgOpen(CadEnvironment cadEnvironment, string filename, CadDatabaseCookie database)
@@ -129,4 +112,31 @@
     {
         
     }
+
+    /// <summary>
+    /// Updates the title of each open document whose database was saved since the last call, then
+    /// empties the set.
+    /// </summary>
+    private void RefreshSavedDocumentTitles(CadEnvironment cadEnvironment)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
+
+        DocManager docManager = cadEnvironment.DocManager;
+        CadDatabaseProvider cadDatabaseProvider = cadEnvironment.CadDatabaseProvider;
+        foreach (CadDatabaseId databasePairId in _savedDocumentIds)
+        {
+            // Ids whose database can no longer be provided, or which has no open document, are
+            // skipped without error.
+            if (cadDatabaseProvider.TryProvide(databasePairId, out CadDatabaseCookie? viewDatabase))
+            {
+                CadDocumentCookie? document = docManager.Document(viewDatabase);
+                if (document != null)
+                {
+                    _documentTitleModifier.UpdateDocumentTitle(document);
+                }
+            }
+        }
+        // The set is cleared even when entries were skipped, so those titles are never retried.
+        _savedDocumentIds.Clear();
+    }
 }
